When an action gets its pins from the parameters of the behavior, operation or signal it refers to, each pin takes over the parameter's name even if that name is empty. An unnamed parameter, which is quite normal for a return value, therefore leaves a pin with no name, and two such pins cannot be told apart. A pin made from an unnamed parameter should keep the default name it was given on creation. This should hold for every direction, both when an action's pins are built and when a parameter is added later. Named parameters must behave as before.

Each pin begins with a name of its own. In one path it comes from the creator registered for the InputPin or OutputPin schema, through CreateNew with an empty requested name, and the comment there says that this yields an incremented name. In the other path it comes from CreateData, whose summary says that it always gives an incremented default name. So whichever way a pin is made, there is a usable name on it at the moment it is returned.

The next statement then throws that name away. All the branches assign the source's Value to the pin's Value without looking at it, parameter.Value in one method and data.Value in the other. If the source has a name, that is exactly right, because the pin should read like the parameter it stands for. If the source has an empty name, the assignment replaces a good name with nothing.

Unnamed sources are not exotic. In this kind of model a return parameter is often left without a name, since its type and direction say all there is to say. The comment on the last branch mentions "return" as one of the directions that lead to a single OutputPin, so the case is squarely within what this code is meant to serve. An operation with a result is therefore a likely way to end up with a blank pin.

Take a parameter with direction "return", an empty Value and some type. Under the present lines an OutputPin is created and let us say its generated name is "OutputPin1". The assignment makes its Value the empty string, the type is set, the tree node is modified to match, and the equalRef relation is stored. With the new lines the pin still has "OutputPin1" when the tree node is modified, and the type and the relation come out the same.

Now take a parameter named "speed" with direction "inout". Today it gives one InputPin and one OutputPin, both with the Value "speed", and two equalRef relations from the parameter. With the new lines the source name is not empty, so both pins are again called "speed" and both relations are stored. If the same parameter had no name, today both pins would be blank, while afterwards the input and the output pin each keep the name they were created with.

I considered composing a fallback from the direction or the type, such as calling the pin "return". That would bring in a new naming convention, and two unnamed outputs would still collide unless I also numbered them. The creation step already numbers names, so keeping its result is both simpler and in line with how other items are named. It also means I do not have to decide on any wording that ends up in saved models.

The other obvious option is to put a condition around each assignment where it stands. There are eight of them, because each of the two methods handles the input and output halves of "inout", then "in", then everything else. Eight copies of a naming rule would be easy to get out of step, and the statements around them are already the same apart from variable names. I prefer to state the rule once, in a small private method that fills a pin from its source.

Filling covers the name and the type together, since both are values taken over from the source. What follows is also repeated eight times: modifying the tree node, building the equalRef relation and storing it under the package owner. I put that into a second private method, so that each branch reads as create, fill, link. Without it, the short new call would sit on top of the same eight-line block in every branch.

One method for everything would be tempting, but the order matters. In the single-direction branches of the later-added path, AddPin runs after the type is set and before the tree node is modified and the relation is stored. A combined method would push the drawing behind the relation, and I have no reason to change that sequence. With two methods the AddPin call simply stays between them, and the "inout" branch still collects its pins first.

The drawing benefits without further work. AddPin receives the pin after it has been filled, so it sees the kept name instead of an empty one, and it probably uses that name as the caption on the diagram. That should still be checked by looking at a diagram, because the caption is not decided in the lines I am touching. The tree update needs no condition: when the name has been kept, modifying the node is redundant for the name, but harmless.

For the test itself I use string.IsNullOrEmpty, so a null name counts as missing too. A name made only of spaces is still copied as it is today. I could treat it as blank as well, but somebody typed it, and overriding typed input goes beyond what is wanted here. The type is not affected by the condition: it is written in either case, even when the source has no type, just as now.

Nothing changes for the code that relies on this class. The action creators call UpdateActionByChangeProperty, and the parameter and pin creators call CreatePin, and none of these signatures move. Both new methods are private, so subclasses neither see them nor can clash with them. The relation keeps its direction, its "equalRef" type and its package, so stored models look the same apart from the names of pins whose source is unnamed. Pins that are already stored blank stay blank, since only newly created ones pass through here.

One consequence is worth thinking through: kept names now take part in later numbering. If an action gets two unnamed inputs, the first keeps its generated name, and the second is created while that name is in use. The increment step then probably picks the next number, which is just what makes the two distinguishable. If the step turned out not to look at siblings under the same action, the pins would share a default name, so this is worth confirming.

A test should pin down both paths. For an unnamed source with "in", "out" and "inout", the pin's Value should equal the name it had straight after creation and should not be empty, and there should be one equalRef relation per pin with the source as SourceId. For a named source, the Value should be the source's name in every direction. A further case with two unnamed parameters on one action should check that their pins end up with different names.

@@ -364,39 +364,19 @@
                     {
                         // The pin is made through the creator registered for the InputPin schema,
                         // so that creator's own CreateNew logic applies. Its incremented name is
-                        // then replaced by the parameter's name.
+                        // then replaced by the parameter's name, unless the parameter has none.
                         var inParameter = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("InputPin", SchemaOrigin.rosetta)).CreateNew(businessItemId, "", type);
                         if (inParameter != null)
                         {
-                            inParameter.Value = parameter.Value;
-                            ExtendMethodService.TrySetDataPropertyValue(inParameter, "type", dataType);
-                            // The tree node is updated because Value changed after CreateNew had
-                            // already added the node.
-                            ProductTreeServiceProxyer.Instance().ModifyTreeNode(inParameter);
-                            DataRelation equalRefRelationship = new DataRelation()
-                            {
-                                SourceId = parameter.Id,
-                                TargetId = inParameter.Id,
-                                RelationType = "equalRef",
-                            };
-                            // The relation runs from the parameter to the pin, so an "inout"
-                            // parameter ends up with two relations and two pins.
-                            CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                            FillPinFromSource(inParameter, parameter, dataType);
+                            LinkPinToSource(inParameter, parameter, packageOwner.Id);
                             dataItems.Add(inParameter);
                         }
                         var outParameter = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("OutputPin", SchemaOrigin.rosetta)).CreateNew(businessItemId, "", type);
                         if (outParameter != null)
                         {
-                            outParameter.Value = parameter.Value;
-                            ExtendMethodService.TrySetDataPropertyValue(outParameter, "type", dataType);
-                            ProductTreeServiceProxyer.Instance().ModifyTreeNode(outParameter);
-                            DataRelation equalRefRelationship = new DataRelation()
-                            {
-                                SourceId = parameter.Id,
-                                TargetId = outParameter.Id,
-                                RelationType = "equalRef",
-                            };
-                            CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                            FillPinFromSource(outParameter, parameter, dataType);
+                            LinkPinToSource(outParameter, parameter, packageOwner.Id);
                             dataItems.Add(outParameter);
                         }
                     }
@@ -405,16 +385,8 @@
                         var inParameter = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("InputPin", SchemaOrigin.rosetta)).CreateNew(businessItemId, "", type);
                         if (inParameter != null)
                         {
-                            inParameter.Value = parameter.Value;
-                            ExtendMethodService.TrySetDataPropertyValue(inParameter, "type", dataType);
-                            ProductTreeServiceProxyer.Instance().ModifyTreeNode(inParameter);
-                            DataRelation equalRefRelationship = new DataRelation()
-                            {
-                                SourceId = parameter.Id,
-                                TargetId = inParameter.Id,
-                                RelationType = "equalRef",
-                            };
-                            CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                            FillPinFromSource(inParameter, parameter, dataType);
+                            LinkPinToSource(inParameter, parameter, packageOwner.Id);
                             dataItems.Add(inParameter);
                         }
                     }
@@ -425,16 +397,8 @@
                         var outParameter = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("OutputPin", SchemaOrigin.rosetta)).CreateNew(businessItemId, "", type);
                         if (outParameter != null)
                         {
-                            outParameter.Value = parameter.Value;
-                            ExtendMethodService.TrySetDataPropertyValue(outParameter, "type", dataType);
-                            ProductTreeServiceProxyer.Instance().ModifyTreeNode(outParameter);
-                            DataRelation equalRefRelationship = new DataRelation()
-                            {
-                                SourceId = parameter.Id,
-                                TargetId = outParameter.Id,
-                                RelationType = "equalRef",
-                            };
-                            CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                            FillPinFromSource(outParameter, parameter, dataType);
+                            LinkPinToSource(outParameter, parameter, packageOwner.Id);
                             dataItems.Add(outParameter);
                         }
                     }
@@ -535,31 +499,15 @@
                                 var inParameter = CreateData(CustomizationExtend.ToSchemaId("InputPin", SchemaOrigin.rosetta), item.Id);
                                 if (inParameter != null)
                                 {
-                                    inParameter.Value = data.Value;
-                                    ExtendMethodService.TrySetDataPropertyValue(inParameter, "type", dataType);
-                                    ProductTreeServiceProxyer.Instance().ModifyTreeNode(inParameter);
-                                    DataRelation equalRefRelationship = new DataRelation()
-                                    {
-                                        SourceId = data.Id,
-                                        TargetId = inParameter.Id,
-                                        RelationType = "equalRef",
-                                    };
-                                    CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                                    FillPinFromSource(inParameter, data, dataType);
+                                    LinkPinToSource(inParameter, data, packageOwner.Id);
                                     newItems.Add(inParameter);
                                 }
                                 var outParameter = CreateData(CustomizationExtend.ToSchemaId("OutputPin", SchemaOrigin.rosetta), item.Id);
                                 if (outParameter != null)
                                 {
-                                    outParameter.Value = data.Value;
-                                    ExtendMethodService.TrySetDataPropertyValue(outParameter, "type", dataType);
-                                    ProductTreeServiceProxyer.Instance().ModifyTreeNode(outParameter);
-                                    DataRelation equalRefRelationship = new DataRelation()
-                                    {
-                                        SourceId = data.Id,
-                                        TargetId = outParameter.Id,
-                                        RelationType = "equalRef",
-                                    };
-                                    CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                                    FillPinFromSource(outParameter, data, dataType);
+                                    LinkPinToSource(outParameter, data, packageOwner.Id);
                                     newItems.Add(outParameter);
                                 }
                                 // For "inout", both pins are collected and drawn with one AddPin
@@ -574,20 +522,12 @@
                                 var inParameter = CreateData(CustomizationExtend.ToSchemaId("InputPin", SchemaOrigin.rosetta), item.Id);
                                 if (inParameter != null)
                                 {
-                                    inParameter.Value = data.Value;
-                                    ExtendMethodService.TrySetDataPropertyValue(inParameter, "type", dataType);
+                                    FillPinFromSource(inParameter, data, dataType);
                                     // Single pins are drawn before their tree update and relation;
                                     // AddPin runs here whatever the LogicalMark, unlike in
                                     // ConvertToPinsBy.
                                     AddPin(item, new() { inParameter });
-                                    ProductTreeServiceProxyer.Instance().ModifyTreeNode(inParameter);
-                                    DataRelation equalRefRelationship = new DataRelation()
-                                    {
-                                        SourceId = data.Id,
-                                        TargetId = inParameter.Id,
-                                        RelationType = "equalRef",
-                                    };
-                                    CurrentWork.AddNew(packageOwner.Id, equalRefRelationship); 
+                                    LinkPinToSource(inParameter, data, packageOwner.Id);
                                 }
                             }
                             else
@@ -595,23 +535,49 @@
                                 var outParameter = CreateData(CustomizationExtend.ToSchemaId("OutputPin", SchemaOrigin.rosetta), item.Id);
                                 if (outParameter != null)
                                 {
-                                    outParameter.Value = data.Value;
-                                    ExtendMethodService.TrySetDataPropertyValue(outParameter, "type", dataType);
+                                    FillPinFromSource(outParameter, data, dataType);
                                     AddPin(item, new() { outParameter });
-                                    ProductTreeServiceProxyer.Instance().ModifyTreeNode(outParameter);
-                                    DataRelation equalRefRelationship = new DataRelation()
-                                    {
-                                        SourceId = data.Id,
-                                        TargetId = outParameter.Id,
-                                        RelationType = "equalRef",
-                                    };
-                                    CurrentWork.AddNew(packageOwner.Id, equalRefRelationship);
+                                    LinkPinToSource(outParameter, data, packageOwner.Id);
                                 }
                             }
                         } 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the name and type of the source item onto a newly created pin. If the source has
+        /// no name, the pin keeps the incremented name it was created with.
+        /// </summary>
+        private void FillPinFromSource(DataItem pin, DataItem source, string dataType)
+        {
+            // Return parameters are often unnamed; copying an empty name would leave a blank pin.
+            if (!string.IsNullOrEmpty(source.Value))
+            {
+                pin.Value = source.Value;
+            }
+            ExtendMethodService.TrySetDataPropertyValue(pin, "type", dataType);
+        }
+
+        /// <summary>
+        /// Updates the pin's tree node and stores the "equalRef" relation that ties the pin to its
+        /// source under packageId.
+        /// </summary>
+        private void LinkPinToSource(DataItem pin, DataItem source, string packageId)
+        {
+            // The tree node is updated because Value may have changed after the creation step had
+            // already added the node.
+            ProductTreeServiceProxyer.Instance().ModifyTreeNode(pin);
+            // The relation runs from the source to the pin, so an "inout" parameter ends up with
+            // two relations and two pins.
+            DataRelation equalRefRelationship = new DataRelation()
+            {
+                SourceId = source.Id,
+                TargetId = pin.Id,
+                RelationType = "equalRef",
+            };
+            CurrentWork.AddNew(packageId, equalRefRelationship);
         }
 
         /// <summary>
